A diagnostic result whose authentication outcome is unknown looks the same as a rejected login: both just report authentication as not successful. Callers should be able to ask the result directly whether authentication is unknown, so users are not told their credentials failed when that was never established.

The default diagnostic text carries `F:::STE_LABEL_AUTHENTICATION_UNKNOWN` as its authentication result. Since the part before the separator is the status, this is a failure like any other, and only the detail says that the outcome is unknown. Anyone who wants to tell the two apart has to take `AuthenticationDetail` and compare it with a label that exists only inside the `Default` literal. `PingUnitResult` falls back on that default when it is given no text, so the unknown state is an ordinary starting point.

I give the label a name, build `Default` from it, and add a boolean `AuthenticationUnknown` beside the other authentication properties. The alternative is to make the status itself three-valued, but that changes the text exchanged with units and what `AuthenticationSuccess` means. Publishing only the label would leave every caller repeating the comparison. `Default` has to remain a compile-time constant because `PingUnitResult` uses it as a default parameter value; concatenating another constant keeps it one, with exactly the same characters.

With `F:::STE_LABEL_AUTHENTICATION_UNKNOWN`, `AuthenticationSuccess` is false today and stays false, while the new property gives true. With `F:::failed`, success is also false and the new property gives false, which is the distinction that is missing now. A successful status never counts as unknown, even if its detail happens to carry the label. The label is compared exactly, as it is an identifier rather than display text. A missing or malformed result is not treated as unknown: the property goes through `AuthenticationSuccess` first, so whatever that does with such input, probably throwing, applies here too.

Tests should pin down those two inputs, a successful status carrying the label, and `Default` deserializing to an unknown authentication with its text unchanged. The new property is marked `XmlIgnore` and has no setter, so the XML gains no element. `PingUnitResult` forwards properties one by one, so it needs its own forwarding member before its users can benefit; that can follow separately.

@@ -21,8 +21,13 @@
             "                <PingResult>F:::failed</PingResult>\r\n" +
             "                <TcpResult>F:::failed</TcpResult>\r\n" +
             "                <HttpResult>F:::notsupported</HttpResult>\r\n" +
-            "                <AuthenticationResult>F:::STE_LABEL_AUTHENTICATION_UNKNOWN</AuthenticationResult>\r\n" +
+            "                <AuthenticationResult>F:::" + UnknownAuthentication + "</AuthenticationResult>\r\n" +
             "            </DiagnosticParameters>";
+
+        /// <summary>
+        /// Authentication detail telling that the outcome of the authentication is not known.
+        /// </summary>
+        const string UnknownAuthentication = "STE_LABEL_AUTHENTICATION_UNKNOWN";
 
         /// <summary>
         /// Each result reads "&lt;status&gt;:::&lt;detail&gt;"; the status before the separator
@@ -162,6 +167,19 @@
             get
             {
                 return Details(AuthenticationResult);
+            }
+        }
+
+        /// <summary>
+        /// Authentication did not succeed, but only because its outcome is not known.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuthenticationUnknown
+        {
+            get
+            {
+                // Example: "F:::STE_LABEL_AUTHENTICATION_UNKNOWN" gives true, "F:::failed" gives false.
+                return !AuthenticationSuccess && AuthenticationDetail == UnknownAuthentication;
             }
         }
 
